When a family's 2D content cannot be built, `CStatic2D` gives no account of it: `errCount` stays at zero and `errInfo` stays empty, even though callers check the count. A shape whose extrusion is created but cannot be finished even passes as a success and is kept.

Failures while creating model curves, 2D shapes, text notes and model texts should show up in both properties, saying what failed and why, and add up across calls. A half-finished shape must fail its batch. Input declined up front is not a failure, and switching to another family document starts afresh.

The class offers an error count, but none of the failure paths in the creation methods touch it. When `createModelCurves` gets null or an empty array back, it rolls back and returns. When `CText2D.createTextNotes` or `CModelText2D.createModelTexts` reports false, the transaction is rolled back and nothing else happens. I know that the symbol parser calls the curve, shape and model text methods as bare statements, dropping their results, and tests `errCount > 0`. So today the one signal it looks at never fires.

The shape method shows the gap most clearly. Its catch block stores the exception in `ex1` and its text in a local `errorInfo`, and both vanish when the method returns. Somebody clearly meant the text to go somewhere. The information exists at exactly the right moment; it just never reaches the fields behind the public properties.

The same block hides a second problem. Success is judged by whether `e` is null, but `e` is assigned before `EndOffset` and `Subcategory` are set. If either setter throws, the catch swallows the exception while `e` already holds an extrusion, so `res` stays true and the batch is committed. If it is the end offset that fails, a solid meant to be about 2 mm thick is kept at the depth of 2.0 feet it was created with. The existing comment says the failure is recorded through `e` staying null, which does not hold for this case.

I want one small private method that raises the count and appends a line made of what failed and why. Every failure path then needs a single call, and the two properties cannot drift apart, because nothing else raises the count or adds text. The first failure sets the text and later ones follow on new lines, so `errInfo` remains null until something goes wrong and a reader can still tell the failures apart afterwards.

The alternative the code suggests is to leave the properties alone and have callers test the boolean results. That would lose the reason for the failure, and it would push work into the parser, which already asks the right question through `errCount`. Throwing exceptions is worse: the shape loop deliberately carries on after a bad profile, and callers that ignore a false result today would suddenly be interrupted. Filling in the existing properties gives callers what they already look for without touching any signature.

The count has to accumulate rather than restart with each operation. The parser makes several creation calls on one instance and has a single check on the count, so a reset at the start of each method would let a successful model text call wipe out a failed curve call. On the other hand, the instance can be pointed at another family document, and failures from the previous one should not be blamed on the next. Clearing both fields in the `familyDocument` setter draws the line in the natural place. A caller that wants the old errors must read them before switching, and I say so in the comment on the property.

Not every early return is an error. A symbol without any curves or texts is probably quite ordinary, and the parser probably passes such empty collections through without testing them first. Counting them would turn healthy symbols into reported failures. The same goes for a family of another category, which this class simply declines to handle. I leave those exits uncounted and state the rule next to `errCount`, so that the distinction is deliberate and not something the next reader has to guess.

A missing reference-level view is different. By the time the text methods ask for the view, the input has been accepted and there is text to place, yet the method returns false and the text is silently absent. That is a real loss of content, so both text methods record it before returning. The return value and the absence of a transaction at that point remain as they are.

For shapes I replace the null test with a `failure` string per shape. It is set when the profile is empty, when the factory returns null, or when anything inside the try block throws, including the two setters. After the attempt, a non-null `failure` is recorded and turns `res` false. This closes the half-finished case, because success now means that the whole setup ran through. The loop still goes on to the remaining shapes, so one pass reports every bad profile. Creating the sketch plane remains outside the try block, so an exception from there still propagates.

Take three shapes where the second is an empty `CurveArrArray`. Under the present lines `res` becomes false, the batch is rolled back, and the count is still 0 with no text. Under the new lines the rollback is the same, but the count is 1 and the text reads "2D shape 2 of 3: the profile is empty". The position starts at one, since this is a message for a person and not an index.

Now take a single valid shape where setting `Subcategory` throws. Today the exception is caught, `e` is not null, and the method commits an extrusion without the intended subcategory. Afterwards the batch is rolled back, the count is 1, and the text starts with "2D shape 1 of 1: " followed by the full exception text. I keep `ToString()` because the present code already chooses it over the bare message, and the type and stack are useful when the Revit API refuses a profile.

Committing can fail as well. The methods already hand back the boolean from `tr.commit()`, which probably is false when Revit does not accept the transaction. I route the four commits through a second small helper that records a false result and returns the same value. In `createModelCurves` this also lets me drop the final test on `mcArr`: a null or empty array has already been turned away before the styling loop, so its rollback branch can never run.

The visible consequence for the parser is that its branch on `errCount > 0` can now actually be entered. That is the purpose, but what the branch does still has to be checked, since it has probably had little exercise. The wording of `errInfo` is new too and may span several lines when an exception text is included, so anything displaying it should cope with line breaks.

Tests need a Revit session with a Generic Model family document. They should pin that an empty profile among good ones gives a count of one with its position and leaves no extrusion behind, that two bad profiles give two, and that a failure survives a later successful call. They should also check that an empty curve array leaves the count at zero, and that assigning another family document returns the count to zero and the text to null. The throwing setter is the hardest case to provoke, and a subcategory the extrusion will not accept is probably the most practical way in.

@@ -52,11 +52,45 @@
             set
             {
                 this.m_familyDocument = value;
-            }
-        }
-
-     //=====================================
-
+                // Recorded failures belong to the previous document.
+                m_errCount = 0;
+                m_errorInfo = null;
+            }
+        }
+
+     //=====================================
+
+        /// <summary>
+        /// Counts one failure and appends it to the error text, one entry after another.
+        /// </summary>
+        private void addError(string what, string reason)
+        {
+            string entry = what + ": " + reason;
+            m_errCount++;
+            m_errorInfo = (m_errorInfo == null) ? entry : m_errorInfo + Environment.NewLine + entry;
+        }
+
+        /// <summary>
+        /// Commits the transaction, records a failure when that does not succeed, and returns the
+        /// commit result.
+        /// </summary>
+        private bool commitAndCheck(CTransaction tr, string what)
+        {
+            bool chk = tr.commit();
+            if (!chk)
+            {
+                addError(what, "the transaction was not committed");
+            }
+            return chk;
+        }
+
+     //=====================================
+
+        /// <summary>
+        /// Number of failures recorded by the creation methods; errInfo describes them and is null
+        /// while there are none. Both accumulate over calls until familyDocument is assigned.
+        /// Input turned down up front (wrong family category, nothing to create) is not a failure.
+        /// </summary>
         public int  errCount
         {
             get
@@ -99,6 +133,7 @@
                 ModelCurveArray mcArr = creationFamily.NewModelCurveArray( curveArr,skPlane );
                 if(  mcArr == null || mcArr.IsEmpty  )
                 {
+                    addError("Model curves", "no curves were created");
                     bool chk = tr.rollBack();
                     return chk;
                 }
@@ -123,16 +158,7 @@
                     }
                 }
 
-                if (mcArr != null && mcArr.Size != 0)
-                {
-                    bool chk = tr.commit();
-                    return chk;
-                }
-                else
-                {
-                    bool chk = tr.rollBack();
-                    return chk;
-                }
+                return commitAndCheck(tr, "Model curves");
             }
         }
 
@@ -178,51 +204,52 @@
                     }
                 }
 
-                string errorInfo = null;
-
-                Exception ex1 = null;
                 // Every shape must succeed: an empty CurveArrArray or a failed extrusion sets res
                 // to false, and once false it stays false, so one bad shape rolls back every
-                // extrusion in the batch.
+                // extrusion in the batch. Each bad shape is recorded with its position in the list.
+                int shapeNo = 0;
                 foreach (CurveArrArray shape in shapes)
                 {
+                    shapeNo++;
+                    string failure = null;
                     if (shape.Size > 0)
                     {
                         SketchPlane skPlane = CSupport.createSketchPlane(m_familyDocument);
-                        Extrusion e = null;
-                        
+
                         // try to create Extrusion
                         try
                         {
                             // The profile is extruded as a solid with depth 2.0 feet on its own
-                            // new sketch plane, and the next line then overrides the end offset to
-                            // make the solid thin.
-                            e = creationFamily.NewExtrusion(true, shape, skPlane, 2.0);
-                            // 2 mm in feet
-                            e.EndOffset = 0.006561679790026247;
-                            e.Subcategory = cate;
+                            // new sketch plane, and the end offset is then overridden to make the
+                            // solid thin.
+                            Extrusion e = creationFamily.NewExtrusion(true, shape, skPlane, 2.0);
+                            if (e == null)
+                            {
+                                failure = "no extrusion was created";
+                            }
+                            else
+                            {
+                                // 2 mm in feet
+                                e.EndOffset = 0.006561679790026247;
+                                e.Subcategory = cate;
+                            }
                         }
-                        catch (Exception ex) 
+                        catch (Exception ex)
                         {
-                            // Exceptions from extrusion creation are caught here so the loop goes
-                            // on to the remaining shapes; the failure is only recorded through e
-                            // staying null.
-                            ex1 = ex;
-                            errorInfo = ex1.ToString();
+                            // Exceptions from creating or setting up the extrusion are caught here
+                            // so the loop goes on to the remaining shapes; an extrusion that was
+                            // created but not fully set up counts as failed too.
+                            failure = ex.ToString();
                         }
-
-
-                        if (e == null)
-                        {
-                            res = false;
-                        }
-                        else
-                        {
-                            res = res && true;
-                        }
                     }
                     else
                     {
+                        failure = "the profile is empty";
+                    }
+
+                    if (failure != null)
+                    {
+                        addError("2D shape " + shapeNo + " of " + shapes.Count, failure);
                         res = false;
                     }
                 }
@@ -230,7 +257,7 @@
 
                 if (res)
                 {
-                    return tr.commit();
+                    return commitAndCheck(tr, "2D shapes");
                 }
                 else
                 {
@@ -259,6 +286,7 @@
             View           view = getView( m_familyDocument);
             if (view == null)
             {
+                addError("Text notes", "the family has no reference-level view");
                 return false;
             }
 
@@ -271,11 +299,11 @@
                 // everything it created, and the method then returns false after the using block.
                 if (CText2D.createTextNotes(m_familyDocument, textNoteDataList, view))
                 {
-                    bool ret = tr.commit();
-                    return ret;
+                    return commitAndCheck(tr, "Text notes");
                 }
                 else
                 {
+                    addError("Text notes", "not all text notes could be created");
                     tr.rollBack();
                 }
             }
@@ -300,6 +328,7 @@
             View           view = getView( m_familyDocument);
             if (view == null)
             {
+                addError("Model texts", "the family has no reference-level view");
                 return false;
             }
 
@@ -312,11 +341,11 @@
                 // and control falls through to the final return false.
                 if (CModelText2D.createModelTexts(m_familyDocument, staticTexList, subCategoryName))
                 {
-                    bool ret = tr.commit();
-                    return ret;
+                    return commitAndCheck(tr, "Model texts");
                 }
                 else
                 {
+                    addError("Model texts", "not all model texts could be created");
                     tr.rollBack();
                 }
             }
